Every export always writes model lines, detail curves and other curve geometry as line fragments next to the meshes. Some consumers only want the solid geometry and find the lines clutter the view. Exports should be able to leave curves out, with today's behaviour kept as the default.

Today `CacheCurve` gets every curve the exporter sees. It picks a material index, swapping the default 3D material for the line material, and appends the tessellated points to `m_currentInstanceGeometry` through `AddCurvePntsList`. Nothing in `Export` can turn this off. Its parameters cover the view, package path, pack size and simple materials, so a caller who wants a mesh-only package has no way to ask for one. The curves then become line fragments in the package and also widen the scene bounding box.

The cleanest cut is at the point where curves enter the pipeline. If `CacheCurve` returns early, no points reach the instance geometry, so its `CurvesList` probably stays empty. The writing stage then has nothing to turn into lines. I prefer this to filtering in the writing stage because it also avoids tessellating curves only to discard them. The choice is passed as a new trailing optional parameter on `Export`, `isExportCurves = true`, and stored in a field that `CacheCurve` reads. Existing callers pass the arguments they pass today, so they compile unchanged and keep writing curves. The field also starts as true, so `CacheCurve` behaves as before even if it somehow runs outside `Export`.

Some consequences. An element whose only geometry is curves still gets its tree node from the element-writing path, but the node has no fragments. Because no line fragments are written, the lines no longer extend the scene bounding box. If nothing else extends it, the box metadata is skipped entirely, since `m_isSceneBboxInitialized` stays false. Mesh writing and material handling are untouched.

A test should export a view containing a model line with `isExportCurves` false and check that no line geometry is in the package. The same export with the parameter omitted should still contain the lines. For example, a view with one wall and one model line currently gives a mesh fragment and a line fragment. With the option off, it gives only the wall's mesh fragment, and the bounding box covers just the wall.

@@ -38,10 +38,12 @@
 
 		/// <summary>
 		/// Export the elements of the view into the package at packagePath.
-		/// </summary>
-		public unsafe void Export(Document doc, ElementId viewId, string rvtInputPath, string packagePath, View3DInformation viewInformation, int packSize, bool isUseSimpleMaterials)
+		/// When isExportCurves is false, curves are left out and only meshes are written.
+		/// </summary>
+		public unsafe void Export(Document doc, ElementId viewId, string rvtInputPath, string packagePath, View3DInformation viewInformation, int packSize, bool isUseSimpleMaterials, bool isExportCurves = true)
 		{
 			m_doc = doc;
+			m_isExportCurves = isExportCurves;
 			// viewId must name a 3D view, otherwise the cast gives null and the next line throws.
 			m_view = doc.GetElement(viewId) as View3D;
 			m_viewUniqueId = m_view.UniqueId;
@@ -166,11 +168,21 @@
 		}
 
 		/// <summary>
+		/// Whether curves are cached and written as line fragments. Set by Export.
+		/// </summary>
+		private bool m_isExportCurves = true;
+
+		/// <summary>
 		/// Cache the points of a curve on the current instance geometry, under the current material,
 		/// or the default line material when the curve has none.
+		/// Nothing is cached when the export leaves curves out.
 		/// </summary>
 		private void CacheCurve(Curve curve)
 		{
+			// Curves are dropped when the export leaves them out.
+			if (!m_isExportCurves)
+				return;
+
 			int materialIndex = m_matManager.currentIndex;
 			// Curves under the default 3D material take the green line material instead.
 			if (materialIndex == m_matManager.defaultColorIndexFor3D)
